Players can only give or refuse privacy consent once. The yes/no box appears during startup for EU users, and there is no supported way to show it again later, for example from a settings screen. A second call to the startup routine, or a consent answer arriving after the SDK is running, also starts the ad SDK again and shows the banner again. A settings screen should be able to reopen the consent choice and read back whether consent is currently accepted. Changing the answer should only replace the stored status and never restart the SDK.

Today `Init` reads the stored privacy status. If the status is the default or Failed, it asks the SDK whether the user is in the EU. Otherwise it calls `InitUPSDK` straight away. When the EU check returns true, `isEuropeanUserCallback` shows the BoxYesNo with the three Gdpr strings. `ResultCallback` then stores Accepted for yes or Defined for no, and always calls `InitUPSDK`. The box is built inline in that one callback, so nothing else can raise it.

What the class lacks is a way to revisit the choice. A privacy option in a settings menu is the obvious consumer. It needs two things: it has to show the same box and store the new answer, and it has to show the current state. Neither exists today. Even if another class copied the BoxYesNo call and passed this class's callback, it could not, because `ResultCallback` is private. And reaching that callback again would run `InitUPSDK` a second time.

That second run is the deeper weakness. `InitUPSDK` has no memory of having run. Each call invokes `initPolyAdSDK(2)` again, calls `showBannerAdAtBottom("M_B")` again when the noads product is not owned, and re-registers both load callbacks. `accessPrivacyInforCallback` also calls it unconditionally. So any path that reaches it twice re-initialises the SDK mid-session. The same goes for a second call to `Init`, which GameMain makes once today but nothing prevents from being repeated.

My plan is to give the class a clear notion of state. A public `IsSDKInitialized` property with a private setter will follow the same pattern as `IsRewardReady`. `InitUPSDK` will return early when it is already set, and set it before calling `initPolyAdSDK`. That single guard makes every route into `InitUPSDK` safe: the consent answer, the non-EU branch, the stored-status branch and the unused `accessPrivacyInforCallback`. I prefer this to sprinkling checks at each caller, because the invariant belongs to the routine that does the work.

I also need to tell "the game asked for the SDK" apart from "the SDK is running". Otherwise a consent answer given before `Init` would start the SDK too early. A private `isInitRequested` flag will be set at the top of `Init`, and `Init` will return at once if it is already set. `ResultCallback` will then call `InitUPSDK` only when `isInitRequested` is true. If a settings screen somehow opens the box before startup, the answer is simply stored. When `Init` later runs, it sees a stored status. As long as that status is not the default value or Failed, it takes the direct `InitUPSDK` branch as it already does.

For reopening the box I will add a public method, `ShowPrivacyConsent`, that holds the BoxYesNo call with exactly the same text keys, callback and empty argument. `isEuropeanUserCallback` will call it instead of building the box itself, so the startup path and the settings path cannot drift apart. A private `isAskingPrivacy` flag will stop it from stacking a second box while one is already on screen. `ResultCallback` clears the flag as soon as it runs. I considered putting a private helper behind the public method, but the public method is already the single place the box is built, so the extra layer would add nothing.

The settings screen also needs to read the current choice. A read-only `IsPrivacyAccepted` property will compare `PolyBaseApi.getAccessPrivacyInfoStatus()` with UPAccessPrivacyInfoStatusAccepted. It reads through to the SDK instead of caching a copy, so it can never disagree with what `Init` sees on the next launch. It uses only the getter and the enum member the class already uses.

Take the startup path for an EU user on first launch. The status is the default, so the EU query runs and the callback returns true. `ShowPrivacyConsent` sets `isAskingPrivacy` and shows the box. On yes, `ResultCallback` clears the flag and stores Accepted. Because `isInitRequested` is true, it calls `InitUPSDK`, which sets `IsSDKInitialized` and starts the SDK exactly as before. Now suppose the player later opens settings and picks no. `ShowPrivacyConsent` shows the box again, and `ResultCallback` stores Defined and calls `InitUPSDK`, which returns immediately. Under the present code, that second answer is unreachable; if it were reached, `initPolyAdSDK(2)` would run again and the bottom banner would be requested a second time.

A second example is a duplicate startup call with Accepted already stored. Today two calls to `Init` both take the else branch, so the SDK is initialised twice and both callbacks are re-registered. With the new flag the second call returns at its first check, and the only observable difference is that the SDK starts once.

There are some edge cases. `Init` can be called while the box raised by a settings screen is open and the status is still the default. Then the EU query runs, `isEuropeanUserCallback` calls `ShowPrivacyConsent`, and the flag prevents a duplicate box. When the player answers the first box, `ResultCallback` sees `isInitRequested` and starts the SDK, so nothing is lost. I rely on BoxYesNo always reporting through its callback with true or false. That is probably so, since the existing code already depends on it for startup. If it were not, `isAskingPrivacy` would stay set and further requests would be ignored. Whether the SDK applies a changed status within the running session probably depends on `updateAccessPrivacyInfoStatus` itself. At the least, the new value is stored and read at the next launch.

Some things stay exactly as they are: the reward bookkeeping, `showRewardAd`, the load callbacks, the text keys, the two stored status values and the decision logic inside `Init` once it proceeds. The single GameMain call to `Init` and the Luckybox call to `showRewardAd` behave the same. The comment in `ResultCallback` about declining needs rewording, because the SDK is now started only when startup has been requested and only once. The header comment should mention the reopened box and the single start.

A test should pin down five things. Two `Init` calls with a stored Accepted status must trigger one `initPolyAdSDK`. Two `ShowPrivacyConsent` calls before an answer must show one box. An answer given after initialisation must update the stored status without re-initialising. An answer given before `Init` must store the status but leave `IsSDKInitialized` false. Finally, `IsPrivacyAccepted` must flip after the player switches between the two answers.

@@ -2,8 +2,10 @@
  * Starts the ad SDK after settling privacy consent, and tracks which reward videos have loaded.
  * Init starts the SDK at once when the stored consent status is neither the default nor Failed.
  * Otherwise it asks the SDK whether the user is in the EU and, if so, shows a yes/no box whose
- * answer is stored before InitUPSDK runs. Load callbacks fill LoadedRewards and set IsRewardReady
- * until showRewardAd clears both.
+ * answer is stored before InitUPSDK runs. ShowPrivacyConsent shows the same box again later, for
+ * example from a settings screen; its answer replaces the stored status, and the SDK is still
+ * started only once. Load callbacks fill LoadedRewards and set IsRewardReady until showRewardAd
+ * clears both.
  */
 using Polymer;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 public class UPSDKMgr : MonoBehaviourSingleton<UPSDKMgr>
 {
 	private List<string> LoadedRewards = new List<string>();
+
+	// Set once Init has run, so a consent answer given earlier only stores the status.
+	private bool isInitRequested;
+
+	// True while the consent box is on screen, so a second request does not stack another box.
+	private bool isAskingPrivacy;
+
+	public bool IsSDKInitialized
+	{
+		get;
+		private set;
+	}
+
+	public bool IsPrivacyAccepted
+	{
+		get
+		{
+			return PolyBaseApi.getAccessPrivacyInfoStatus() == UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusAccepted;
+		}
+	}
 
 	public bool IsRewardReady
 	{
@@ -31,6 +53,12 @@
 
 	public void Init()
 	{
+		// A second call must neither start the SDK again nor ask for consent again.
+		if (isInitRequested)
+		{
+			return;
+		}
+		isInitRequested = true;
 		UPConstant.UPAccessPrivacyInfoStatusEnum accessPrivacyInfoStatus = PolyBaseApi.getAccessPrivacyInfoStatus();
 		// default(...) is the enum's zero value; it and Failed both count as no stored status.
 		if (accessPrivacyInfoStatus == default(UPConstant.UPAccessPrivacyInfoStatusEnum) || accessPrivacyInfoStatus == UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusFailed)
@@ -41,6 +69,16 @@
 		{
 			InitUPSDK();
 		}
+	}
+
+	public void ShowPrivacyConsent()
+	{
+		if (isAskingPrivacy)
+		{
+			return;
+		}
+		isAskingPrivacy = true;
+		MonoBehaviourSingleton<UISystem>.GetSingleton().BoxYesNo("Gdpr_Text", "Gdpr_Button1", "Gdpr_Button2", ResultCallback, string.Empty);
 	}
 
 	public void showRewardAd(string cpCustomId)
@@ -57,7 +95,7 @@
 	{
 		if (result)
 		{
-			MonoBehaviourSingleton<UISystem>.GetSingleton().BoxYesNo("Gdpr_Text", "Gdpr_Button1", "Gdpr_Button2", ResultCallback, string.Empty);
+			ShowPrivacyConsent();
 		}
 		else
 		{
@@ -67,16 +105,21 @@
 
 	private void ResultCallback(bool bFlag, object args)
 	{
+		isAskingPrivacy = false;
 		if (bFlag)
 		{
 			PolyBaseApi.updateAccessPrivacyInfoStatus(UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusAccepted);
 		}
 		else
 		{
-			// Declining stores a different status, but the SDK is started either way.
 			PolyBaseApi.updateAccessPrivacyInfoStatus(UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusDefined);
 		}
-		InitUPSDK();
+		// Declining stores a different status, but the SDK is started either way once Init has been
+		// requested. An answer given after the SDK is running only replaces the stored status.
+		if (isInitRequested)
+		{
+			InitUPSDK();
+		}
 	}
 
 	private void accessPrivacyInforCallback(UPConstant.UPAccessPrivacyInfoStatusEnum result, string msg)
@@ -87,6 +130,12 @@
 
 	private void InitUPSDK()
 	{
+		// Every path into here may run more than once; the SDK and banner are started only the first time.
+		if (IsSDKInitialized)
+		{
+			return;
+		}
+		IsSDKInitialized = true;
 		PolyBaseApi.initPolyAdSDK(2);
 		// The bottom banner is shown only while the noads product is not owned.
 		if (!MonoBehaviourSingleton<GameUser>.GetSingleton().HasProduct("prompt_noads"))
